Search result rows hand out detailId, taxyear, valuation and deedAcres as plain text, and every consumer has to turn them into numbers alone. When one of them is empty or holds something like "N/A", the resulting error says only that a string was badly formatted, not which field or which row was at fault. Please let a row give these four values as numbers itself, and have it fail with a message that names the field, the text found, what was expected and enough of the row to look it up. The existing text values must stay exactly as they are.

The comment at the top of the class states the situation plainly: values that look numeric, such as detailId, taxyear, valuation and deedAcres, arrive as text and must be parsed by whoever uses them. The properties themselves are bare string auto-properties, so nothing is checked when a row is filled and nothing is offered when a number is wanted. The row is the one object that knows both the bad text and the record it belongs to, yet it takes no part in reporting the failure.

Suppose a row has detailId "48213", parcelNum "02-11" and taxyear "2014", and its valuation is "N/A". Today a consumer reads valuation, gets "N/A", and if it calls decimal.Parse it gets a FormatException whose framework text mentions neither valuation nor the row. With CopsSearchResults holding a whole List of these items, that leaves someone guessing which entry broke. With the new ParseValuation, the same row throws a FormatException reading: Search result row with detailId '48213', parcelNum '02-11', taxyear '2014': valuation is 'N/A', expected a number.

The obvious alternative is to change the property types to int and decimal, but that breaks anything that reads them as strings, and it moves the failure to the moment the row is built. One bad valuation would then probably cost the user the entire result list, even on a page that only prints the text. Rejecting bad text in the constructor has the same drawback. I want the failure to occur only when somebody actually asks for a number.

So I add one method per field that the header comment already singles out, and leave the string properties alone. I make them methods rather than extra properties on purpose. A result row of this sort is probably serialized or data bound somewhere, and both mechanisms commonly enumerate public properties, so a throwing property could surface in output or blow up during serialization. A method is called only by code that means to call it.

The two whole-number fields, detailId and taxyear, share one helper returning long, and the two fractional ones, valuation and deedAcres, share another returning decimal. Both use the invariant culture, so the outcome does not depend on the server's regional settings. The decimal helper uses NumberStyles.Number, which means "12,500.00" becomes 12500.00, while a value with a dollar sign is refused. Whether the search data ever carries a currency symbol still has to be checked; if it does, the message will at least show it verbatim. The whole-number helper refuses a decimal point, so a taxyear of "125000.50" fails instead of being rounded into something plausible.

Missing values deserve separate wording. TryParse returns false for null as well as for an empty string, so neither leads to an ArgumentNullException without context; both go through the same message builder. For an empty taxyear the text says that taxyear is empty, expected a whole number, rather than only printing a pair of quotes that is easy to overlook. Text made only of spaces is still shown in quotes, which makes the spaces apparent. I do not return zero for a missing value, because an absent valuation and a valuation of zero are different facts.

The message always includes detailId, parcelNum and taxyear, even when one of those is the failing field. If detailId itself is unusable, the other two still help to find the record. The exception stays a FormatException, the type a consumer already sees from decimal.Parse on malformed text, so a catch written for that keeps working when the consumer switches over. The header comment needs a sentence on this, since it would otherwise send readers off to write their own parsing.

A test should pin down the full message for the "N/A" valuation, the empty wording for both null and an empty string, "12,500.00" reading as 12500.00, and the refusal of a fractional taxyear. It should also run the valuation case under a culture that uses a decimal comma, to show that the result does not move. Finally, it should confirm that after a failed parse the valuation property still returns "N/A".

@@ -1,8 +1,11 @@
 /*
  * Flattens one search result row into string properties plus three flags, so values that look
  * numeric, such as detailId, taxyear, valuation and deedAcres, arrive as text and must be parsed
- * by whoever uses them.
+ * by whoever uses them. The Parse methods do that for these four and, when the text is not a
+ * number, throw a FormatException that names the field, its text and the row.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace MelriRia.cops.classes
@@ -85,6 +88,12 @@
         }
 
         public string detailId { get; set; }
+
+        public long ParseDetailId()
+        {
+            return ParseWholeNumber("detailId", this.detailId);
+        }
+
         public string entityCode { get; set; }
         public string name { get; set; }
         public string ico { get; set; }
@@ -102,6 +111,22 @@
         public string deedAcres { get; set; }
         public string taxyear { get; set; }
         public string valuation { get; set; }
+
+        public decimal ParseDeedAcres()
+        {
+            return ParseDecimal("deedAcres", this.deedAcres);
+        }
+
+        public long ParseTaxyear()
+        {
+            return ParseWholeNumber("taxyear", this.taxyear);
+        }
+
+        public decimal ParseValuation()
+        {
+            return ParseDecimal("valuation", this.valuation);
+        }
+
         public string lateFee { get; set; }
         public string resVal { get; set; }
         public string agVal { get; set; }
@@ -115,5 +140,28 @@
         public string township { get; set; }
         public bool canFwdTaxyear { get; set; }
         public bool pdfull { get; set; }
+
+        private long ParseWholeNumber(string field, string value)
+        {
+            long parsed;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+            throw NotNumeric(field, value, "a whole number");
+        }
+
+        private decimal ParseDecimal(string field, string value)
+        {
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) return parsed;
+            throw NotNumeric(field, value, "a number");
+        }
+
+        // Identifies the row as well as the field, since results are handled as a list.
+        private FormatException NotNumeric(string field, string value, string expected)
+        {
+            string found = string.IsNullOrEmpty(value) ? "empty" : "'" + value + "'";
+            return new FormatException(string.Format(
+                "Search result row with detailId '{0}', parcelNum '{1}', taxyear '{2}': {3} is {4}, expected {5}.",
+                this.detailId, this.parcelNum, this.taxyear, field, found, expected));
+        }
     }
 }
